Opening a ticket loads its comments, attachments, organization, store and device together, and one failed request throws away everything that did arrive. The page then shows "—" and empty lists, as if the ticket had none, and only the console mentions a failure.

Each part should load and appear on its own. The view model should report which parts failed, tell an empty list from one that could not be fetched, and allow reloading only the failed parts, also after a successful comment or upload. A failed name lookup should show the raw id, without overwriting a name already resolved.

The trouble sits in how LoadDetailsAsync joins its requests. It starts comments, attachments, organizations, stores and, when there is a DeviceId, the device, and awaits them all through a single Task.WhenAll. Nothing is applied until that await returns. If any task faults, WhenAll throws, the outer catch takes over, and every assignment below is skipped, including those whose data has arrived safely.

What makes this worse is that the failure is silent. The catch writes one line to the console and sets no bindable property. A reader of the page gets "—" in the name fields and an empty comment list, which is exactly what a ticket with no comments looks like. The parts are not equally important either: the organization list only turns an id into a name, yet its failure hides the whole conversation.

A concrete case. Take a ticket with OrganizationId "org-7" and StoreId "store-3", where the comments request returns three comments and the stores request throws. Today, on a first load, Comments stays empty, OrganizationName stays "—", StoreName stays "—", and the only trace is the console line. With the new code the three comments appear newest first, the organization name is resolved, StoreName becomes "store-3", and DetailsLoadError reads "Could not load store. Please try again."

The smallest repair would be to set ErrorMessage in the existing catch. I reject it for two reasons. It would still discard good data, and ErrorMessage is shared by posting, uploading and downloading, so the next comment would wipe the load failure while the gaps remain. The class already gives status changes and deletion their own error strings, so a separate one for loading fits.

The zone lookup already points to the better shape: it has its own try and catch, so a zone failure does not disturb the rest. I extend that idea to every part. Each section gets a small method that fetches and applies its own data, and TryLoadSectionAsync runs it, turning an exception into a returned flag. Because these tasks do not fault when a request fails, WhenAll now returns a result for every section instead of reporting the first failure after the fact.

That also lets the zone join the parallel group. Its comment says it runs afterwards because it needs the store id, but the id it uses is Ticket.StoreId, which is known from the start and owes nothing to the stores request. The rule that both ZoneId and StoreId must be present stays, and a ticket lacking either still shows "—" without counting as a failure.

To remember what went wrong I use a private flags enum and one field. Flags suit this because a load takes a set of sections, returns a set of failures, and a retry is the intersection of the two. After a load, the stored value is the old set without the requested sections, combined with the new failures. If comments and store have failed and only comments are reloaded successfully, store remains recorded and the error still names it. I keep the full set as a constant outside the enum, since a member with that value would make ToString print its name instead of the list of parts.

The fallback for names needs some care. On a first load that fails, the raw id says more than "—", which suggests there is no organization at all. On a later load, however, a resolved name may already be on the page, and swapping it for an id would be a step backwards. So KeepOrUseId replaces the value only while it is still "—". This changes the zone slightly: today a resolved zone name such as "Entrance" becomes "zone-2" when a later zone request throws, and under the new rule "Entrance" stays.

The device section sets three fields, and one of them never depended on the device when the ticket carries a Product. If the device request fails, ResolvedProduct can therefore still show the ticket's own product, DeviceName falls back to the DeviceId, and DeviceType keeps what it had. The order of preference after a successful device fetch is unchanged: the ticket's Product, then the device's Product, then its DeviceType.

For the lists, I want a view to distinguish "no comments" from "comments could not be fetched". CommentsUnavailable and AttachmentsUnavailable are true only when the list is empty and its section is recorded as failed. They depend on both the count and the flags, so the collection handlers have to raise them as well as HasComments and HasAttachments, and so does the method that stores the failures. If a refresh fails while comments are already listed, the list stays and only the error string speaks up.

Posting deserves attention because it interacts with a missing list. After a failed comments load, a successful post inserts one comment, and the page would look as though that were the entire conversation. A request to the server has just succeeded, so that is a good moment to fetch the history again. The same holds for uploads. Both go through RetryFailedSectionsAsync, which does nothing unless that section had failed, so an ordinary post costs no additional request. If the reload fails too, the new comment remains, because the list is cleared only after the fetched comments have been sorted.

The public surface stays compatible. LoadDetailsAsync keeps its name, takes no arguments and still returns an awaitable Task, which is what the page's code-behind needs when it awaits it. A ticket without an Id still returns before the busy flag is set. What a caller can notice is that fields and lists now fill in as their own responses arrive instead of all at the end. The page itself probably needs bindings for the new error, the retry command and the two list flags before users see them; that is markup and separate work.

Overlapping loads remain possible, as they are now, since tickets also take part in the live refresh registration and may be reloaded from there. A retry declines to start while IsLoadingDetails is true, so it will not add to the overlap. Each section clears and refills its list without awaiting in between, which keeps the lists consistent provided continuations run on the UI thread. That is probably how the refresh path calls in, but it still has to be checked.

Tests should pin the mixed outcomes. A stores failure must leave comments, attachments and the organization filled and name only the store. A retry after that must request stores and nothing else, then clear the error. Further cases worth having are a refresh failure that keeps a resolved name, an empty but successful comments response that leaves CommentsUnavailable false, and a post after a failed comments load that ends with the whole history listed. The calls go through ApiService.Instance, so such tests probably need a stand-in behind that instance.

@@ -5,7 +5,8 @@
  * Attachments and the resolved name fields, which show "—" and empty lists until then. Status
  * changes, deletion and the permission check go through TicketOperations, while loading, comments
  * and attachments go through ApiService.Instance. Each operation sets its own busy flag and clears
- * or sets a matching error string for the view to bind.
+ * or sets a matching error string for the view to bind. Details load in independent sections, so one
+ * failed request leaves the others in place and can be retried without reloading them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     [ObservableProperty]
     private bool _isLoadingDetails;
 
+    /// <summary>
+    /// Names the sections that failed to load, or null when none did. Kept apart from ErrorMessage so
+    /// that posting a comment does not hide it.
+    /// </summary>
+    [ObservableProperty]
+    private string _detailsLoadError;
+
     [ObservableProperty]
     private bool _isPostingComment;
 
@@ -86,6 +94,33 @@
     /// Built on the first read of HeaderActions and reused afterwards.
     /// </summary>
     private IReadOnlyList<HeaderAction> _headerActions;
+    /// <summary>
+    /// Sections whose most recent load failed; written only by SetFailedSections.
+    /// </summary>
+    private DetailSections _failedSections;
+
+    /// <summary>
+    /// The separately loaded parts of the page. The member names appear, in lower case, in
+    /// DetailsLoadError.
+    /// </summary>
+    [Flags]
+    private enum DetailSections
+    {
+        None         = 0,
+        Comments     = 1,
+        Attachments  = 2,
+        Organization = 4,
+        Store        = 8,
+        Zone         = 16,
+        Device       = 32
+    }
+
+    /// <summary>
+    /// Not an enum member, because ToString would then print its name instead of the list of parts.
+    /// </summary>
+    private const DetailSections AllSections =
+        DetailSections.Comments | DetailSections.Attachments | DetailSections.Organization |
+        DetailSections.Store | DetailSections.Zone | DetailSections.Device;
 
     // Convenience computed properties
     public bool IsNew => string.Equals(Ticket?.State, "New", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(Ticket?.State);
@@ -309,10 +344,18 @@
         _ticketOperations = operations ?? throw new ArgumentNullException(nameof(operations));
         _onDeleted = onDeleted;
 
-        // HasComments and HasAttachments are computed from Count, so these handlers raise their
-        // notifications on every collection change.
-        Comments.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasComments));
-        Attachments.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasAttachments));
+        // These properties are computed from Count, so the handlers raise their notifications on
+        // every collection change.
+        Comments.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasComments));
+            OnPropertyChanged(nameof(CommentsUnavailable));
+        };
+        Attachments.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasAttachments));
+            OnPropertyChanged(nameof(AttachmentsUnavailable));
+        };
     }
 
     // Comment
@@ -327,7 +370,15 @@
     public bool HasComments => Comments.Count > 0;
     public bool HasAttachments => Attachments.Count > 0;
 
-    // Resolved detail fields (populated after LoadDetailsAsync)
+    /// <summary>
+    /// True when the list is empty because its load failed, not because the ticket has no entries.
+    /// </summary>
+    public bool CommentsUnavailable =>
+        !HasComments && (_failedSections & DetailSections.Comments) != DetailSections.None;
+    public bool AttachmentsUnavailable =>
+        !HasAttachments && (_failedSections & DetailSections.Attachments) != DetailSections.None;
+
+    // Resolved detail fields (populated by LoadDetailsAsync; a failed lookup shows the raw id)
     [ObservableProperty]
     private string _organizationName = "—";
 
@@ -347,105 +398,168 @@
     private string _resolvedProduct = "—";
 
     /// <summary>
-    /// Loads comments, attachments, and resolved org/store/device names in parallel.
-    /// </summary>
-    public async Task LoadDetailsAsync()
+    /// Loads comments, attachments, and resolved org/store/zone/device names in parallel. Each part
+    /// is applied as it arrives and fails on its own; DetailsLoadError names the failed ones.
+    /// </summary>
+    public Task LoadDetailsAsync() => LoadSectionsAsync(AllSections);
+
+    /// <summary>Loads again only the sections that failed.</summary>
+    [RelayCommand]
+    private Task RetryLoadDetailsAsync() => RetryFailedSectionsAsync(AllSections);
+
+    /// <summary>
+    /// Does nothing when none of the given sections failed or while a load is still running.
+    /// </summary>
+    private async Task RetryFailedSectionsAsync(DetailSections sections)
+    {
+        var failed = _failedSections & sections;
+        if (failed == DetailSections.None || IsLoadingDetails) return;
+        await LoadSectionsAsync(failed);
+    }
+
+    private async Task LoadCommentsAsync(int ticketId)
+    {
+        var comments = await ApiService.Instance.GetTicketCommentsAsync(ticketId);
+        // Sorted newest first before clearing, so a failure up to here keeps the old list.
+        var sorted = comments.OrderByDescending(c => c.CreatedDate).ToList();
+        Comments.Clear();
+        foreach (var comment in sorted)
+            Comments.Add(comment);
+    }
+
+    private async Task LoadAttachmentsAsync(int ticketId)
+    {
+        var attachments = await ApiService.Instance.GetTicketAttachmentsAsync(ticketId);
+        Attachments.Clear();
+        foreach (var attachment in attachments)
+            Attachments.Add(attachment);
+    }
+
+    private async Task LoadOrganizationAsync()
+    {
+        var orgs = await ApiService.Instance.GetOrganizationsAsync();
+        var org  = orgs?.FirstOrDefault(o =>
+                       string.Equals(o.Id, Ticket.OrganizationId, StringComparison.OrdinalIgnoreCase));
+        // Falls back from the matched name to the raw id, then to "—"; for example,
+        // OrganizationId "org-7" with no matching organization shows "org-7".
+        OrganizationName = org?.Name ?? Ticket.OrganizationId ?? "—";
+    }
+
+    private async Task LoadStoreAsync()
+    {
+        var stores = await ApiService.Instance.GetStoresAsync();
+        var store  = stores?.FirstOrDefault(s =>
+                         string.Equals(s.Id, Ticket.StoreId, StringComparison.OrdinalIgnoreCase));
+        StoreName = store?.Name ?? Ticket.StoreId ?? "—";
+    }
+
+    private async Task LoadZoneAsync()
+    {
+        // Zones are fetched per store, so both ids are required.
+        if (string.IsNullOrWhiteSpace(Ticket.ZoneId) || string.IsNullOrWhiteSpace(Ticket.StoreId))
+        {
+            ZoneName = "—";
+            return;
+        }
+
+        var zones = await ApiService.Instance.GetZonesAsync(Ticket.StoreId);
+        var zone  = zones?.FirstOrDefault(z =>
+                        string.Equals(z.Id, Ticket.ZoneId, StringComparison.OrdinalIgnoreCase));
+        ZoneName = zone?.Name ?? Ticket.ZoneId;
+    }
+
+    private async Task LoadDeviceAsync()
+    {
+        // Without a DeviceId nothing is requested and the fields come from the ticket alone.
+        var device = string.IsNullOrWhiteSpace(Ticket.DeviceId)
+            ? null
+            : await ApiService.Instance.GetDeviceAsync(Ticket.DeviceId);
+        if (device is null)
+        {
+            DeviceName      = Ticket.DeviceId ?? "—";
+            DeviceType      = "—";
+            ResolvedProduct = Ticket.Product ?? "—";
+            return;
+        }
+
+        DeviceName = device.DeviceName ?? Ticket.DeviceId ?? "—";
+        DeviceType = device.DisplayDeviceType;
+        // The ticket's own Product takes precedence, then the device's Product, then the
+        // device's DeviceType.
+        ResolvedProduct = !string.IsNullOrWhiteSpace(Ticket.Product)
+            ? Ticket.Product
+            : (device.Product ?? device.DeviceType ?? "—");
+    }
+
+    /// <summary>
+    /// Value for a field whose lookup failed: an earlier resolved name stays, "—" becomes the raw id.
+    /// </summary>
+    private static string KeepOrUseId(string current, string id) =>
+        current == "—" ? id ?? "—" : current;
+
+    /// <summary>
+    /// Runs one section and returns it if it failed, otherwise None. A section of None was not
+    /// requested and is skipped.
+    /// </summary>
+    private static async Task<DetailSections> TryLoadSectionAsync(
+        DetailSections section, Func<Task> load, Action onFailed = null)
+    {
+        if (section == DetailSections.None) return DetailSections.None;
+
+        try
+        {
+            await load();
+            return DetailSections.None;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[TicketDetailVM] Failed to load details ({section}): {ex.Message}");
+            onFailed?.Invoke();
+            return section;
+        }
+    }
+
+    private void SetFailedSections(DetailSections failed)
+    {
+        _failedSections = failed;
+        // A flags value prints as a comma-separated list, such as "Comments, Store".
+        DetailsLoadError = failed == DetailSections.None
+            ? null
+            : $"Could not load {failed.ToString().ToLowerInvariant()}. Please try again.";
+        OnPropertyChanged(nameof(CommentsUnavailable));
+        OnPropertyChanged(nameof(AttachmentsUnavailable));
+    }
+
+    private async Task LoadSectionsAsync(DetailSections sections)
     {
         // A ticket without an Id loads nothing and never sets IsLoadingDetails.
         if (Ticket.Id == null) return;
+        int ticketId = Ticket.Id.Value;
         IsLoadingDetails = true;
-
-        try
-        {
-            /* ── Fire all network calls in parallel ──────────────────────── */
-            var commentsTask    = ApiService.Instance.GetTicketCommentsAsync(Ticket.Id.Value);
-            var attachmentsTask = ApiService.Instance.GetTicketAttachmentsAsync(Ticket.Id.Value);
-            var orgsTask        = ApiService.Instance.GetOrganizationsAsync();
-            var storesTask      = ApiService.Instance.GetStoresAsync();
-
-            // Device fetch requires DeviceId to be present
-            Task<DeviceRecord> deviceTask = null;
-            if (!string.IsNullOrWhiteSpace(Ticket.DeviceId))
-                deviceTask = ApiService.Instance.GetDeviceAsync(Ticket.DeviceId);
-
-            // If any task faults, WhenAll throws and the catch skips every step below, so no
-            // partial results are applied; Task.CompletedTask fills the slot when there is no
-            // device to fetch, since WhenAll rejects null entries.
-            await Task.WhenAll(commentsTask, attachmentsTask, orgsTask, storesTask,
-                               deviceTask ?? Task.CompletedTask);
-
-            /* ── Comments ─────────────────────────────────────────────────── */
-            Comments.Clear();
-            // Result does not block here because WhenAll has already completed these tasks;
-            // comments are shown newest first.
-            foreach (var c in commentsTask.Result.OrderByDescending(c => c.CreatedDate))
-                Comments.Add(c);
-
-            /* ── Attachments ──────────────────────────────────────────────── */
-            Attachments.Clear();
-            foreach (var a in attachmentsTask.Result)
-                Attachments.Add(a);
-
-            /* ── Resolve organization name ────────────────────────────────── */
-            var org  = orgsTask.Result?.FirstOrDefault(o =>
-                           string.Equals(o.Id, Ticket.OrganizationId, StringComparison.OrdinalIgnoreCase));
-            // Falls back from the matched name to the raw id, then to "—"; for example,
-            // OrganizationId "org-7" with no matching organization shows "org-7".
-            OrganizationName = org?.Name ?? Ticket.OrganizationId ?? "—";
-
-            /* ── Resolve store name ───────────────────────────────────────── */
-            var store = storesTask.Result?.FirstOrDefault(s =>
-                           string.Equals(s.Id, Ticket.StoreId, StringComparison.OrdinalIgnoreCase));
-            StoreName = store?.Name ?? Ticket.StoreId ?? "—";
-
-            /* ── Resolve zone name (requires a store-specific call) ───────── */
-            if (!string.IsNullOrWhiteSpace(Ticket.ZoneId) && !string.IsNullOrWhiteSpace(Ticket.StoreId))
-            {
-                // Runs after the parallel calls because it needs the store id, and has its own
-                // catch so a zone failure shows the raw ZoneId without aborting the rest.
-                try
-                {
-                    var zones = await ApiService.Instance.GetZonesAsync(Ticket.StoreId);
-                    var zone  = zones?.FirstOrDefault(z =>
-                                    string.Equals(z.Id, Ticket.ZoneId, StringComparison.OrdinalIgnoreCase));
-                    ZoneName = zone?.Name ?? Ticket.ZoneId;
-                }
-                catch
-                {
-                    ZoneName = Ticket.ZoneId;
-                }
-            }
-            else
-            {
-                ZoneName = "—";
-            }
-
-            /* ── Resolve device detail ────────────────────────────────────── */
-            var device = deviceTask?.Result;
-            // device is null when the ticket has no DeviceId, because deviceTask was never
-            // created.
-            if (device is not null)
-            {
-                DeviceName  = device.DeviceName ?? Ticket.DeviceId ?? "—";
-                DeviceType  = device.DisplayDeviceType;
-                // The ticket's own Product takes precedence, then the device's Product, then the
-                // device's DeviceType.
-                ResolvedProduct = !string.IsNullOrWhiteSpace(Ticket.Product)
-                    ? Ticket.Product
-                    : (device.Product ?? device.DeviceType ?? "—");
-            }
-            else
-            {
-                DeviceName      = Ticket.DeviceId ?? "—";
-                DeviceType      = "—";
-                ResolvedProduct = Ticket.Product ?? "—";
-            }
-        }
-        catch (Exception ex)
-        {
-            // Load failures are only written to the console; ErrorMessage is not set, so fields
-            // keep their earlier values.
-            Console.WriteLine($"[TicketDetailVM] Failed to load details: {ex.Message}");
+        DetailsLoadError = null;
+
+        try
+        {
+            // A failed request comes back as a flag rather than an exception, so WhenAll always
+            // waits for every section.
+            var results = await Task.WhenAll(
+                TryLoadSectionAsync(sections & DetailSections.Comments, () => LoadCommentsAsync(ticketId)),
+                TryLoadSectionAsync(sections & DetailSections.Attachments, () => LoadAttachmentsAsync(ticketId)),
+                TryLoadSectionAsync(sections & DetailSections.Organization, LoadOrganizationAsync,
+                    () => OrganizationName = KeepOrUseId(OrganizationName, Ticket.OrganizationId)),
+                TryLoadSectionAsync(sections & DetailSections.Store, LoadStoreAsync,
+                    () => StoreName = KeepOrUseId(StoreName, Ticket.StoreId)),
+                TryLoadSectionAsync(sections & DetailSections.Zone, LoadZoneAsync,
+                    () => ZoneName = KeepOrUseId(ZoneName, Ticket.ZoneId)),
+                TryLoadSectionAsync(sections & DetailSections.Device, LoadDeviceAsync,
+                    () =>
+                    {
+                        DeviceName      = KeepOrUseId(DeviceName, Ticket.DeviceId);
+                        ResolvedProduct = KeepOrUseId(ResolvedProduct, Ticket.Product);
+                    }));
+
+            // Sections that were not requested keep their earlier outcome.
+            SetFailedSections(results.Aggregate(_failedSections & ~sections, (all, one) => all | one));
         }
         finally
         {
@@ -468,6 +582,8 @@
             Comments.Insert(0, comment);
             // Cleared only on success, so failed text stays in the box for a retry.
             NewCommentText = "";
+            // If the earlier comments never loaded, the new one would look like the only one.
+            await RetryFailedSectionsAsync(DetailSections.Comments);
         }
         catch (Exception ex)
         {
@@ -493,6 +609,8 @@
                 Ticket.Id.Value, fileName, fileBytes);
             // Appended at the end, matching the order in which LoadDetailsAsync lists attachments.
             Attachments.Add(attachment);
+            // As with comments, fetch the earlier attachments if they never loaded.
+            await RetryFailedSectionsAsync(DetailSections.Attachments);
         }
         catch (Exception ex)
         {
